Product and manufacturer prices reach callers only as text, so anyone who wants to compare or total them has to convert that text first, and can easily pick the wrong culture. Let both kinds of price give their value as a decimal number, independent of the machine's regional settings, with a clear "no amount" result for missing or unreadable text. The existing text fields and the JSON shape must stay as they are.

Price and Ceny each hold two strings, value and label, and nothing else. That suits deserialization, but any code that needs a number has to convert value itself, and nothing in either class says how. The obvious conversion, a plain decimal.Parse, follows the current culture. With value "12.34", a German machine treats the dot as a group separator and gets 1234, while a machine with invariant-style settings gets 12.34. A wrong price that raises no error is the worst outcome here, so the conversion belongs next to the field it reads.

I give both classes a GetAmount method that returns a nullable decimal. I prefer a method to a computed property because JSON serializers and data binding pick up public properties, and an extra one could appear wherever these objects are written out or shown. Changing value itself to decimal is not an option: it would break every reader of the string and make deserialization depend on the text being numeric. Merging Ceny into Price would remove the duplicate shape, but it changes the type of the manufacturer's price property, which other code probably relies on. So the two types stay separate and share only the parsing, which sits in an internal static ParseAmount on Price.

The parsing uses the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. With the common NumberStyles.Number, the invariant culture reads "12,34" as 1234, because the comma counts as a group separator. Under the narrow styles the same text is refused and the result is null. I do not try to turn a comma into a dot, since "1,234" could then mean either of two amounts. The assumption is that the service sends value with a dot and keeps local formatting for label; that still has to be checked against a real response, because comma values would all come back as null.

For a Price whose value is "12.34", callers today have only that string; with the new method they also get 12.34 as a decimal on any machine. For a value of null, an empty string or "n/a", GetAmount returns null and does not throw, since TryParse reports failure for all three. "0" gives 0, so a real zero remains distinct from a missing amount. The strings are never altered, so a caller can still fall back to value or label when there is no number.

A test should pin down "12.34", "0", null, an empty string and "12,34" for both classes, and run the first and last of these with the current culture set to a German or Polish one to show that it has no influence. It is also worth serializing a Price and checking that only value and label come out, as that is the reason for choosing a method.

@@ -59,6 +59,34 @@
     {
         public string value { get; set; }
         public string label { get; set; }
+
+        /// <summary>
+        /// Reads value as a number; null when it is missing or not a plain decimal with a dot.
+        /// A method rather than a property, so that the JSON shape stays as it is.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ParseAmount(value);
+        }
+
+        /// <summary>
+        /// Shared with Ceny. Ignores the machine's culture and accepts no group separators, so
+        /// "12,34" gives null instead of 1234.
+        /// </summary>
+        internal static decimal? ParseAmount(string text)
+        {
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
     [System.Reflection.Obfuscation]
     public class Stock
@@ -81,6 +109,14 @@
     {
         public string value { get; set; }
         public string label { get; set; }
+
+        /// <summary>
+        /// Reads value as a number by the same rules as Price.GetAmount.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return Price.ParseAmount(value);
+        }
     }
     [System.Reflection.Obfuscation]
     public class Main_Category
